The target PDU's default image is always built with zeros in every bit that no signal occupies. Many communication setups expect those unused bits to carry a fixed filler byte instead, often all ones, so the gateway's default image can differ from what the receiving side expects. Callers should be able to choose a byte value for unused bits when asking for a default image. Bits that a signal occupies must keep the signal's init value, or zero if it has none. Existing callers, which pass no filler, must get exactly the same image as today.

Today the default image starts as all zeros. For each signal mapping with a nonzero init value and a start position, the set bits of the rounded init value are ORed in. Every other bit stays zero, whether it belongs to a signal whose init value is zero or missing, or to no signal at all. Nothing records which bits a signal covers. Because of that, the code cannot tell a deliberately zero signal bit from a gap in the layout, so it cannot fill the gaps with anything other than zero.

To fill unused bits, I need to know which bits are occupied. The bit walk already visits exactly those bits: it starts at the computed position, runs for `map.ISignal.Length` steps, and moves upward, or along the byte-swapped path for MostSignificantByteFirst. So the walk is the right place to record occupancy. I will keep a second int array, `usedBits`, one entry per byte, inside the IISignalIPdu branch. Every walked bit that lands inside the PDU sets its bit in `usedBits`, and only set bits of the init value go into `defaultValue`. After all mappings are done, each byte gets `unusedBitPattern & ~usedBits[i] & 0xFF` ORed in, so pattern bits reach only positions no signal claims.

Today the walk is skipped entirely when the init value is missing or zero. That shortcut stays valid when no pattern is requested, because then such a signal changes nothing. With a pattern, though, a zero-init signal still has to mark its bits as used. Otherwise the filler would leak into it. So the skip condition becomes "has nonzero init bits, or a pattern is given". For the walk, intValue is 0 when there are no init bits. That way those signals only mark coverage. A signal with no init value is treated as occupying its bits with zeros. I think that is the honest reading: the signal is there, it just has no defined start value.

Inside the loop, the index and bit value used to be computed only for set bits. Now they are computed for every step, and the existing guard `(position >= 0) && (index < defaultValue.Length)` wraps both the occupancy mark and the conditional OR. Bits that fall before byte 0 or past the end are still dropped silently, as the comment says. For a negative position, `position % 8` is negative and the shift uses a masked count, but the guard keeps that value from being used, so this changes nothing.

Callers reach this through the three-argument constructor; Gateway builds each mapping with sourceIPdu, targetIPdu and computeTargetDefaultValue. I will keep that signature and make it delegate to a new four-argument constructor with a pattern of 0. With 0 the new skip condition reduces to the old one. The walk produces the same ORs into `defaultValue`, and the fill step is skipped, so every existing image is unchanged. I prefer an overload to a settable property, because the image is computed once in the constructor and the field is readonly. A pattern supplied later could never take effect.

The pattern is a byte value. I will reject anything outside 0 to 255 with ArgumentOutOfRangeException, which needs only System, already imported. I prefer that to silently masking, because a caller passing something like 0x1FF has almost certainly made a mistake. The check runs even when computeTargetDefaultValue is false. That only affects the new overload.

The fill applies only to signal PDUs. For any other PDU type the method knows nothing about the layout. Calling every bit unused there would be a guess, so those images stay all zeros whatever pattern is given. I will say so in the constructor's summary and in the header comment, and I will rewrite the header comment and the "zero init value is skipped" comment, since both describe the old skip rule.

Take a two-byte PDU with one signal at start 0, length 4, least significant byte first, init value 5. Under the present lines, or with pattern 0, the image is [5, 0]. With pattern 0xFF, `usedBits` becomes [0x0F, 0] and `defaultValue` [0x05, 0]. The fill then ORs 0xF0 into byte 0 and 0xFF into byte 1, giving [245, 255]. Now take a signal with MostSignificantByteFirst, start 7, length 12, init value 0. Today it is skipped and the image is [0, 0]. With pattern 0xFF the walk starts at position 12 and covers byte 1 bits 4 to 7, then wraps to byte 0 bits 0 to 7. That gives `usedBits` [0xFF, 0xF0] and a final image of [0, 15]: the zero signal stays zero and only byte 1's low nibble takes the filler.

Tests should pin down a few things. The three-argument constructor must give byte-identical images for mixed layouts, including signals without init values and signals that run past the PDU end. A nonzero pattern must never touch bits of a zero-init or no-init signal, for both byte orders. Overlapping signals must OR as before and count as used. A non-signal PDU must stay zero, and a pattern of 256 or -1 must throw.

One thing I still have to check is whether ISignal.Length can be zero. If it can, such a signal marks nothing and the filler covers where it would sit. That matches the idea that it occupies no bits.

@@ -1,9 +1,11 @@
 /*
  * Pairs a source and a target PDU triggering and can build the target PDU's default image, with
- * one int per byte. Each byte starts at zero. Then, for each signal mapping that has a nonzero
- * init value and a start position, the set bits of the rounded init value are ORed in. Bits run
- * upward from the start position, or along the byte-swapped layout when the packing byte order is
- * MostSignificantByteFirst.
+ * one int per byte. Each byte starts at zero. Then, for each signal mapping that has a start
+ * position, the set bits of its rounded init value, if it has a nonzero one, are ORed in, and the
+ * bits the signal occupies are marked as used. Bits run upward from the start position, or along
+ * the byte-swapped layout when the packing byte order is MostSignificantByteFirst. For a signal
+ * PDU, every bit that no signal occupies finally takes the matching bit of the unused bit pattern,
+ * which is zero unless the caller passes one. Other PDU types stay all zeros.
  */
 using System;
 
@@ -19,13 +21,26 @@
         private readonly int[] targetDefaultValue = null;
         private readonly IPduTriggering targetIPdu;
         public IPduMapping(IPduTriggering sourceIPdu, IPduTriggering targetIPdu, bool computeTargetDefaultValue)
+            : this(sourceIPdu, targetIPdu, computeTargetDefaultValue, 0)
         {
+        }
+        /// <summary>
+        /// Like the three-argument constructor, but in a signal PDU's default image every bit that
+        /// no signal occupies takes the matching bit of unusedBitPattern, a byte value from 0 to
+        /// 255. Default images of other PDU types stay all zeros.
+        /// </summary>
+        public IPduMapping(IPduTriggering sourceIPdu, IPduTriggering targetIPdu, bool computeTargetDefaultValue, int unusedBitPattern)
+        {
+            if ((unusedBitPattern < 0) || (unusedBitPattern > 0xFF))
+            {
+                throw new ArgumentOutOfRangeException("unusedBitPattern");
+            }
             this.sourceIPdu = sourceIPdu;
             this.targetIPdu = targetIPdu;
             if (computeTargetDefaultValue)
             {
                 this.targetDefaultValue = new int[targetIPdu.IPdu.Length];
-                computeDefaultValue(targetIPdu.IPdu, this.targetDefaultValue);
+                computeDefaultValue(targetIPdu.IPdu, this.targetDefaultValue, unusedBitPattern);
             }
         }
         public IPduTriggering SourceIPdu
@@ -40,7 +55,7 @@
         {
             get { return this.targetIPdu; }
         }
-        private void computeDefaultValue(IPdu pdu, int[] defaultValue)
+        private void computeDefaultValue(IPdu pdu, int[] defaultValue, int unusedBitPattern)
         {
             int i;
             for (i = 0; i < defaultValue.Length; i++)
@@ -50,18 +65,23 @@
             if (pdu is IISignalIPdu)
             {
                 IISignalIPdu isigpdu = (IISignalIPdu)pdu;
+                // One int per byte, with a bit set wherever some signal occupies that bit.
+                int[] usedBits = new int[defaultValue.Length];
                 foreach (IISignalToIPduMapping map in isigpdu.ISignalToIPduMappings)
                 {
                     if (map.ISignal != null)
                     {
-                        // A zero init value is skipped because the array is already all zeros.
-                        if ((map.ISignal.InitValue.HasValue) && (map.ISignal.InitValue.Value != 0))
+                        // A signal without a nonzero init value adds no set bits, since the array
+                        // is already all zeros. Its bits are still walked when an unused bit
+                        // pattern is given, so that they count as used and keep their zeros.
+                        bool hasInitBits = (map.ISignal.InitValue.HasValue) && (map.ISignal.InitValue.Value != 0);
+                        if ((hasInitBits) || (unusedBitPattern != 0))
                         {
                             if (map.StartPosition.HasValue)
                             {
                                 // Only the low Length bits of the rounded value are read, one per
                                 // loop step as intMask moves left.
-                                long intValue = (long)Math.Round(map.ISignal.InitValue.Value);
+                                long intValue = hasInitBits ? (long)Math.Round(map.ISignal.InitValue.Value) : 0L;
                                 long intMask = 0x01L;
                                 // For MostSignificantByteFirst, moves to the signal's least
                                 // significant bit: XOR 7 makes the index linear, Length-1 is
@@ -70,13 +90,14 @@
                                 long position = ((map.PackingByteOrder.HasValue) && (map.PackingByteOrder.Value == ByteOrder.MostSignificantByteFirst)) ? ((map.StartPosition.Value ^ 0x07L) + map.ISignal.Length - 0x01L) ^ 0x07L : map.StartPosition.Value;
                                 for (int j=0; j<map.ISignal.Length; j++)
                                 {
-                                    if ((intValue & intMask) != 0)
+                                    int index = (int)(position / 8);
+                                    int value = 1 << (int)(position % 8);
+                                    // Bits before byte 0 or past the PDU length are dropped
+                                    // without error.
+                                    if ((position >= 0) && (index < defaultValue.Length))
                                     {
-                                        int index = (int)(position / 8);
-                                        int value = 1 << (int)(position % 8);
-                                        // Bits before byte 0 or past the PDU length are dropped
-                                        // without error.
-                                        if ((position >= 0) && (index < defaultValue.Length))
+                                        usedBits[index] |= value;
+                                        if ((intValue & intMask) != 0)
                                         {
                                             defaultValue[index] |= value;
                                         }
@@ -98,6 +119,14 @@
                         }
                     }
                 }
+                // Every bit that no signal occupies takes the matching bit of the pattern.
+                if (unusedBitPattern != 0)
+                {
+                    for (i = 0; i < defaultValue.Length; i++)
+                    {
+                        defaultValue[i] |= unusedBitPattern & ~usedBits[i] & 0xFF;
+                    }
+                }
             }
         }
     }
